Sealing and opening history data always allocate a fresh array for the result. Callers that already hold a buffer, or that want to pool and wipe the buffer holding a decrypted database themselves, have no way to work with spans they own. They also cannot ask up front how large a sealed or opened result will be.

Seal should also refuse a magic that is not exactly 8 bytes. Today it quietly produces output that Open can never accept. This should raise StorageCryptoException when sealing, not when reading the data back later.

The existing array-returning calls must keep working unchanged.

Today both entry points allocate their own result. Seal creates `new byte[HeaderLength + plaintext.Length]`, fills the magic, version and a random nonce, then encrypts into the tail. Open checks `IsSealed`, allocates `new byte[sealedData.Length - HeaderLength]` and decrypts into it, zeroing the array if decryption throws. For a database file that means at least one full-size plaintext array per open that the caller did not choose and cannot pool. Because the size arithmetic is internal, a caller outside this assembly also cannot size its own buffer without copying the 37-byte layout out of a doc comment.

The second weakness is in Seal's handling of `magic`. It is copied with `magic.CopyTo(output)` and never checked. With a 7-byte magic the eighth byte stays zero and sealing succeeds. With a 9-byte magic the ninth byte is overwritten by `output[MagicLength] = Version`, and sealing succeeds again. In both cases `IsSealed` later fails on `magic.Length == MagicLength`, so Open reports "Not a sealed history file." for data that this same class just produced. A magic longer than the whole output makes `CopyTo` throw a bare ArgumentException outside the try block. That breaks the file's own promise that argument errors surface as StorageCryptoException.

I want span-based forms of both operations that write into a caller-supplied `Span<byte>` and return how many bytes they wrote. I also want two public size helpers: the sealed length for a plaintext length, and the plaintext length for a sealed length. The existing array methods become thin wrappers over the span forms. That leaves one copy of the layout logic: one place that slices magic, version, nonce and tag, and one place that zeroes on failure. I considered keeping the array methods as they are and writing the span versions separately. The offsets `MagicLength + 1` and `MagicLength + 1 + NonceLength` would then appear twice per operation, and a future layout slip would only hit one path. Delegating avoids that. I also considered having the array Open skip its own `IsSealed` check and rely on the span overload. But for data shorter than 37 bytes, `sealedData.Length - HeaderLength` is negative and `new byte[...]` would throw OverflowException before the span overload runs. So the array Open keeps its early check and its exact message, and the span overload repeats it. The check is only a length test and an 8-byte compare, so running it twice costs nothing.

In the span Seal, the magic length is validated first and raises StorageCryptoException with a message that starts like the existing "Cannot seal history data." text. Next, the destination is required to hold at least `GetSealedLength(plaintext.Length)` bytes. Then everything works on `destination[..length]`, so any spare room past the sealed bytes is left untouched. The old `output.AsSpan(...)` calls become `Slice` and range expressions on that span, with identical offsets. The associated data is still bytes 0 to 8, the nonce bytes 9 to 20, the tag 21 to 36 and the ciphertext from 37. The stored format does not change at all, so files sealed before and after open the same way. The span Open mirrors this. It checks `IsSealed`, requires `destination.Length >= GetPlaintextLength(sealedData.Length)`, decrypts into the leading slice, and on a crypto or argument error zeroes exactly that slice before throwing the same "wrong key or the file was changed" exception.

Take a 100-byte plaintext with `DbMagic`. Today Seal returns a 137-byte array. After the change the array Seal still returns 137 bytes. The span Seal given a 200-byte buffer writes bytes 0 to 136 and returns 137, leaving bytes 137 to 199 as they were. Given a 120-byte buffer it throws StorageCryptoException before touching anything. Opening those 137 bytes into a 100-byte span returns 100. Into a 99-byte span it throws before decrypting, so no partial plaintext is written.

Now take the 7-byte magic. Today Seal returns 37 plus the plaintext length in bytes, whose first seven bytes are the magic and whose eighth is 0, and Open then rejects that data. After the change, Seal throws StorageCryptoException immediately and returns nothing. This is the one visible difference for array callers. It is the behaviour the task asks for, and the only magic the program passes is `DbMagic`, which is 8 bytes.

`GetPlaintextLength` returns -1 for anything shorter than the header rather than throwing. Callers can use it as a quick size probe on a length read from a file header, and the span Open never reaches it with short data because `IsSealed` runs first. `GetSealedLength` rejects negative input and uses checked arithmetic, so a plaintext near `int.MaxValue` fails loudly instead of wrapping.

One edge case deserves a doc note rather than code. The span Seal writes the magic and nonce before encrypting, so a destination that overlaps the plaintext would corrupt the input. The doc comment says the two must not overlap. The array wrappers always use a fresh array, so they are unaffected.

The existing caller reads the header into a 37-byte stackalloc buffer, calls Open with the array form on the whole file, and seals back with the array form. All of those signatures stay, and they return the same results for `DbMagic`. The test that expects StorageCryptoException from Open with a zero key still gets it, now raised from the span overload through the wrapper. I also update the file-level comment so it mentions the caller-buffer forms and the magic check, because it currently describes only the single-buffer behaviour.

Tests should pin down several things. A round trip through the span forms should match the array forms. The return values should be 137 and 100 for a 100-byte plaintext. Bytes past the sealed or opened length should be left unchanged. A too-small destination should raise StorageCryptoException without writing. After a wrong-key span Open, the destination slice should be all zeroes. Seal with a 7-byte or 9-byte magic should throw StorageCryptoException. Finally, `GetPlaintextLength` should return -1 for a length of 36 and 0 for exactly 37.

@@ -1,6 +1,8 @@
 /*
  * Seal encrypts with AES-GCM into one buffer and Open reverses it. Both use the caller's key and
- * magic, and both turn crypto and argument errors into StorageCryptoException. IsSealed is the
+ * magic, and both turn crypto and argument errors into StorageCryptoException. Each also has a
+ * form that writes into a caller's span and returns the byte count; the array forms wrap those.
+ * Seal refuses a magic that is not exactly 8 bytes, since Open would never accept it. IsSealed is the
  * cheap check that Open also runs first. IsSqlitePlaintextHeader tells a plain working database
  * apart from a sealed file.
  */
@@ -26,28 +28,60 @@
 
     public static ReadOnlySpan<byte> DbMagic => "CPRDBv1\0"u8;
 
+    /// <summary>
+    /// Number of bytes Seal writes for a plaintext of the given length.
+    /// </summary>
+    public static int GetSealedLength(int plaintextLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plaintextLength);
+        return checked(HeaderLength + plaintextLength);
+    }
+
+    /// <summary>
+    /// Number of plaintext bytes held in sealed data of the given length, or -1 when the data is
+    /// too short to be sealed.
+    /// </summary>
+    public static int GetPlaintextLength(int sealedLength) =>
+        sealedLength >= HeaderLength ? sealedLength - HeaderLength : -1;
+
     public static byte[] Seal(ReadOnlySpan<byte> key, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> magic)
     {
-        var output = new byte[HeaderLength + plaintext.Length];
+        var output = new byte[GetSealedLength(plaintext.Length)];
+        Seal(key, plaintext, magic, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Seals into the start of <paramref name="destination"/> and returns the bytes written. Bytes
+    /// past that length are left untouched. The destination must not overlap the plaintext.
+    /// </summary>
+    public static int Seal(ReadOnlySpan<byte> key, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> magic, Span<byte> destination)
+    {
+        if (magic.Length != MagicLength)
+            throw new StorageCryptoException("Cannot seal history data: the magic must be exactly 8 bytes.");
+        var length = GetSealedLength(plaintext.Length);
+        if (destination.Length < length)
+            throw new StorageCryptoException("Cannot seal history data: the destination buffer is too small.");
+        var output = destination[..length];
         magic.CopyTo(output);
         output[MagicLength] = Version;
         // A fresh random nonce on each seal, so the same key is never used twice with one nonce
         // across repeated seals.
-        var nonce = output.AsSpan(MagicLength + 1, NonceLength);
+        var nonce = output.Slice(MagicLength + 1, NonceLength);
         RandomNumberGenerator.Fill(nonce);
         try
         {
             using var aes = new AesGcm(key, TagLength);
             // The magic and version bytes are passed as associated data, so they are checked by
             // the tag but not encrypted.
-            aes.Encrypt(nonce, plaintext, output.AsSpan(HeaderLength), output.AsSpan(MagicLength + 1 + NonceLength, TagLength), output.AsSpan(0, MagicLength + 1));
+            aes.Encrypt(nonce, plaintext, output[HeaderLength..], output.Slice(MagicLength + 1 + NonceLength, TagLength), output[..(MagicLength + 1)]);
         }
         catch (Exception ex) when (ex is CryptographicException or ArgumentException)
         {
             throw new StorageCryptoException("Cannot seal history data.", ex);
         }
 
-        return output;
+        return length;
     }
 
     public static byte[] Open(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sealedData, ReadOnlySpan<byte> magic)
@@ -56,6 +90,23 @@
             throw new StorageCryptoException("Not a sealed history file.");
         // Ciphertext length is everything after the 37-byte header.
         var plain = new byte[sealedData.Length - HeaderLength];
+        // The span form wipes the array itself if decryption fails.
+        Open(key, sealedData, magic, plain);
+        return plain;
+    }
+
+    /// <summary>
+    /// Opens into the start of <paramref name="destination"/> and returns the plaintext length.
+    /// Bytes past that length are left untouched.
+    /// </summary>
+    public static int Open(ReadOnlySpan<byte> key, ReadOnlySpan<byte> sealedData, ReadOnlySpan<byte> magic, Span<byte> destination)
+    {
+        if (!IsSealed(sealedData, magic))
+            throw new StorageCryptoException("Not a sealed history file.");
+        var length = GetPlaintextLength(sealedData.Length);
+        if (destination.Length < length)
+            throw new StorageCryptoException("Sealed history cannot be opened: the destination buffer is too small.");
+        var plain = destination[..length];
         try
         {
             using var aes = new AesGcm(key, TagLength);
@@ -65,7 +116,7 @@
                 sealedData.Slice(MagicLength + 1 + NonceLength, TagLength),
                 plain,
                 sealedData[..(MagicLength + 1)]);
-            return plain;
+            return length;
         }
         catch (Exception ex) when (ex is CryptographicException or ArgumentException)
         {
